The mapping for recruit employee experience is one long method in which table, column and relationship settings run together. The table name is spelled out in five separate strings, once for the table and once in each foreign key name, and the two date columns are configured apart, each with its own copy of the column type. A rename or type change can easily be applied to only some of them. Reorganise the mapping so that columns and relationships read as distinct parts and each repeated value is stated once. The resulting database model must stay exactly as it is today.

The `Configure` method does three jobs in one run. It names the table and key, sets up the columns, and then moves straight from the `RecruitJobCode` column to the company domain link. Nothing marks where one kind of setting stops and the next begins, so anyone who wants to check the links has to scroll past column lengths and defaults first.

The more practical weakness is repetition. `Rec_RecruitEmployeeExperiance` is typed into `ToTable` and again into each of the four constraint names. These are plain strings, so the compiler cannot tell that they belong together. If someone changed only the `ToTable` argument to `Rec_Experience`, the position link would still be called `FK_Rec_RecruitEmployeeExperiance_Positions`, and the model would carry a constraint named after a table that no longer exists.

The dates have the same problem on a smaller scale. `FromDate` and `ToDate` are the two ends of one period and both use `datetime`, yet `ToDate` is configured after `PositionCode`, well away from its partner. The remark about dates before 1753 and the rounding of times sits above `FromDate` only, although it applies equally to `ToDate`. A reader who lands on the second property misses the limit, and someone changing the type could miss the second property.

I want `Configure` to state the table and the key and then hand over to two private methods, one for columns and one for relationships. The table name, the foreign key prefix built from it, and the date column type become private constants. The explanation of `datetime` moves to the constant, where it covers both columns. `ToDate` goes directly under `FromDate`. The public method keeps its signature, so whatever applies this configuration, probably the context, needs no adjustment.

I considered a generic helper that would build each link from a navigation, a key and a target name. The four links are not uniform, though: the company domain and recruit employee links set `ClientSetNull`, while the company size and position links set no delete behaviour and take the EF default. A helper would need an optional argument for that, and the difference would be harder to see than it is in the fluent chains. I keep the chains and only build the constraint names from the shared prefix. I also leave the text lengths as literals: `CompanyName` and `Area` both allow 150 characters, but that looks like a coincidence of two independent columns rather than one fact stated twice.

The names have to come out character for character, because an existing database probably already holds these constraints. Today the company domain link passes `FK_Rec_RecruitEmployeeExperiance_Rec_CompanyDomain`. With the constants, the prefix evaluates to `FK_Rec_RecruitEmployeeExperiance_`, and adding `Rec_CompanyDomain` gives the same string. The position link is the one to watch, since its target part is just `Positions`, without the `Rec_` that the other three carry. For that reason the prefix must end at the underscore after the table name and must not include `Rec_`.

A date works as a second example. A `ToDate` of 1 January 1750 is sent to a `datetime` column today and SQL Server rejects it; after the reorganisation the column type is still `datetime`, so the same value is rejected in the same way. Configuring `ToDate` earlier has no effect on the outcome, because each `Property` call touches only its own property and none of the calls between the two dates depends on `ToDate`.

There is one consequence for later work. Once the constraint names derive from the table name, changing that constant renames the four foreign keys along with the table. I think that is the right default, and a migration would show it plainly, but it deserves a short comment beside the constant so that nobody is surprised. For now the values are identical, so no migration should be needed.

A test should build the model and check the finished metadata rather than the layout of the class. It should pin the table name and the `dbo` schema, the exact text of all four constraint names, and `datetime` for both dates. It is also worth asserting `ClientSetNull` on the company domain and recruit employee links, since those calls sit right beside the names being reworked. Comparing against full literal strings matters here: a test that assembled its expectations from the same pieces would not catch a wrong prefix.

@@ -12,20 +12,37 @@
 
 public class RecruitEmployeeExperianceConfig : IEntityTypeConfiguration<RecruitEmployeeExperiance>
 {
+    // Also part of every foreign key name below, so changing it renames those constraints too.
+    private const string TableName = "Rec_RecruitEmployeeExperiance";
+
+    private const string ForeignKeyPrefix = "FK_" + TableName + "_";
+
+    // The datetime type is SQL Server's older one, so dates before 1753 are rejected and times
+    // round to about 3 milliseconds.
+    private const string DateColumnType = "datetime";
+
     public void Configure(EntityTypeBuilder<RecruitEmployeeExperiance> builder)
     {
-        builder.ToTable("Rec_RecruitEmployeeExperiance", "dbo");
+        builder.ToTable(TableName, "dbo");
 
         builder.HasKey(e => e.RecruitEmployeeExperianceCode);
+
+        ConfigureColumns(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureColumns(EntityTypeBuilder<RecruitEmployeeExperiance> builder)
+    {
 
         builder.Property(e => e.CompanyName)
                 .IsRequired()
                 .HasMaxLength(150);
 
-        // The datetime type is SQL Server's older one, so dates before 1753 are rejected and times
-        // round to about 3 milliseconds.
         builder.Property(e => e.FromDate)
-                .HasColumnType("datetime");
+                .HasColumnType(DateColumnType);
+
+        builder.Property(e => e.ToDate)
+                .HasColumnType(DateColumnType);
 
         builder.Property(e => e.JobDescription)
                 .HasMaxLength(500);
@@ -35,9 +52,6 @@
 
         builder.Property(e => e.PositionCode)
                 .HasMaxLength(30);
-
-        builder.Property(e => e.ToDate)
-                .HasColumnType("datetime");
 
         builder.Property(e => e.Area)
                 .HasMaxLength(150);
@@ -51,25 +65,28 @@
         // Makes the column nullable; EF accepts this only if the property's type can hold null.
         builder.Property(e => e.RecruitJobCode)
             .IsRequired(false);
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<RecruitEmployeeExperiance> builder)
+    {
         builder.HasOne(d => d.CompanyDomainCodeNavigation).WithMany(p => p.RecruitEmployeeExperiances)
                 .HasForeignKey(d => d.CompanyDomainCode)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Rec_RecruitEmployeeExperiance_Rec_CompanyDomain");
+                .HasConstraintName(ForeignKeyPrefix + "Rec_CompanyDomain");
 
         // Without OnDelete, EF cascades if CompanySizeCode is required and uses ClientSetNull if
         // it is optional.
         builder.HasOne(d => d.CompanySizeCodeNavigation).WithMany(p => p.RecruitEmployeeExperiances)
                 .HasForeignKey(d => d.CompanySizeCode)
-                .HasConstraintName("FK_Rec_RecruitEmployeeExperiance_Rec_CompanySize");
+                .HasConstraintName(ForeignKeyPrefix + "Rec_CompanySize");
 
         builder.HasOne(d => d.RecruitEmployeeCodeNavigation).WithMany(p => p.RecruitEmployeeExperiances)
                 .HasForeignKey(d => d.RecruitEmployeeCode)
                 .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_Rec_RecruitEmployeeExperiance_Rec_RecruitEmployee");
+                .HasConstraintName(ForeignKeyPrefix + "Rec_RecruitEmployee");
 
         builder.HasOne(d => d.PositionCodeNavigation).WithMany(p => p.RecruitEmployeeExperiances)
                 .HasForeignKey(d => d.PositionCode)
-                .HasConstraintName("FK_Rec_RecruitEmployeeExperiance_Positions");
+                .HasConstraintName(ForeignKeyPrefix + "Positions");
     }
 }
